During a live friend-room hand, the game object does avoidable work for each message it handles. Card events, seat changes, recording volume updates, voice playback and the finished-room check create short-lived garbage or repeat lookups whose answers are already known. On phones that garbage eventually becomes collection pauses in the middle of play.

Make these message paths cheaper. Behaviour must stay as it is: the same notifications with the same contents in the same order, the same player entries and sound sets, the same log line on sit-down, and the same failures on malformed card messages.

The methods I care about here are the ones that run in response to messages while a friend table is live. None of them is slow by itself. The trouble is that each one allocates or looks something up when it does not have to, and the cost lands while people are playing. In a Unity game the bill usually arrives later, as a collection pause, so I want to remove the waste where it is made.

Func_CardEvent is the clearest case, since card events probably make up much of the traffic in a hand. After the base handling it calls msg.Split(',') and then uses only ss[0], to decide whether the event belongs to GAPlayerSite.MySite. Splitting builds an array and one string per field, and everything after the first field is thrown away unread.

Take the message "0,12,5". Today the split yields an array holding "0", "12" and "5", Convert.ToInt32 turns "0" into 0, and the other two strings are garbage at once. With the new reading, the digit '0' is accumulated into 0, the next character is a comma, and the value is returned with no string or array created. The comparison with MySite then sees exactly the same number.

The failure behaviour needs care, because a hand-written digit loop can easily accept or reject something that Convert.ToInt32 treats differently. So I let the loop answer only for plain fields: at least one and at most nine ASCII digits, ending at a comma or at the end of the message. Nine digits cannot overflow an int. Anything else, such as a sign, a space, a longer number or an empty field, goes to Convert.ToInt32 on the text before the first comma, which is the same string that ss[0] holds today.

For "12a,3" the loop reads 12, stops at 'a', finds neither a comma nor the end, and hands "12a" to Convert.ToInt32, which throws a FormatException just as it does now. An empty message likewise still reaches Convert.ToInt32 with an empty string and fails the same way, and a null message still raises a NullReferenceException in this parsing step. The simpler alternative, a Substring up to the comma for every message, would keep all of this too, but it would still allocate on each event for no benefit in the ordinary case.

Func_OnSiteDown wastes work differently. Each sit-down event walks Enum.GetValues(typeof(GAPlayerSite)), which goes through reflection, builds an array and boxes values as the foreach pulls them out, only to skip everything above 1. It also reads m_gameTable afresh for each seat. A plain loop over seats 0 and 1 against a table fetched once does the same job. I considered using the usite argument to refresh only the seat that changed, but the present code deliberately refreshes both, and a refresh that leaves the other seat stale would be a behaviour change.

The seat loop relies on GAPlayerSite having members with the values 0 and 1 and none below zero. The existing comment says that only display seats 0 and 1 are read from the table, which fits, but the enum definition is worth a glance before merging. The mapping stays put: seat 1 becomes Opposite and seat 0 is cast to its own enum value. The log line also stays, with the same text and arguments; it costs something as well, but dropping it would take away a trace that somebody may use.

In the same loop, the player entry is written with a ContainsKey test followed by either an indexer write or an Add. The dictionary indexer already adds when the key is missing and overwrites when it is present, so one write replaces the test and both branches. Func_OnSiteStandUp has the mirror image, ContainsKey followed by Remove, and Remove simply returns false when there is nothing to remove. On older Mono runtimes an enum key may even be boxed on each lookup, which makes the spare ones a little worse than they look. The null check on _players just above the removal has to stay.

Func_RecordValume passes an int as a notification body, and SendNotification most likely takes an object, so every volume update allocates a box. These updates probably arrive many times a second while someone holds the microphone button, often at a repeated level. I keep the last box and reuse it when the value matches. For levels 3, 3, 4 the present line makes three boxes; the new lines make two, and the menu still gets three notifications carrying 3, 3 and 4.

It would be tempting to skip the notification entirely when the level has not changed. I do not want that, because the menu may have been reset or hidden in between and may count on the next update to redraw its meter. Reusing the box is safe as long as the receiver just unboxes it to an int, which is the normal thing to do, since an unboxed copy cannot alter the original.

Func_PlayVoice joins id, a comma and an int length. Depending on the compiler, that concatenation can box the int and go through the object overload of string.Concat. Calling ToString on the length explicitly settles it on the string overload. The text is identical: id "a7" with length 3 still gives "a7,3", and a null id still contributes an empty string. It is a small gain, but it costs one call in one line and sits on the same live traffic.

DealGameFinish fetches the end score first and the game state second, and returns true only if the state is at least 2 and the score is not null. While a room is still playing the state already decides the answer, so the score fetch is wasted. Checking the state first means that state 1 returns false without asking for the score at all. State 2 with a score still calls Func_End and returns true, and state 3 without one still returns false. This assumes that GetFriendEndScore is a plain getter with no side effect, which its name suggests but which should be confirmed.

I leave the class name and every overridden signature alone. GAGameProxy selects this game by the string "CalneLor.MengCunTwoPeopleFriendsGame", so the type is presumably created by name, and a rename would only show up at run time. The one new method is a private static helper and the one new field is private, so nothing outside the class has to adapt. The base version of Func_CardEvent may well split the message itself; that would be a separate matter and does not make the second split any cheaper.

Tests should pin down equivalence rather than speed. For card events I would feed "0,12,5", "0", "1,7", " 0,4", "-1,2", "12a,3", an empty string and a ten-digit first field, and check the same value or the same exception type as Convert.ToInt32 gives on the first field. For seats, two sit-down events in a row should leave one entry per occupied seat with the latest player in it, and standing up from a seat without an entry should not throw. For volume, every call should produce a notification with the right number. An allocation check in the profiler on an ordinary card event would then show whether this override has stopped adding garbage of its own for the seat field.

@@ -385,32 +385,25 @@
 
         public override void Func_OnSiteDown(int usite)
         {
-            // The usite argument is not used. Every GAPlayerSite value is scanned, and values
-            // above 1 are skipped, so only display seats 0 and 1 are read from the table.
-            foreach (GAPlayerSite site in Enum.GetValues(typeof(GAPlayerSite)))
-            {
-                int siteNum = (int)site;
-                if (siteNum > 1)
+            // The usite argument is not used. Only display seats 0 and 1 exist at this table, so
+            // both are read directly instead of scanning every GAPlayerSite value.
+            var table = RenvoVio.GameHall.TableMessageEvent.m_gameTable;
+            for (int seat = 0; seat <= 1; seat++)
+            {
+                var tableSite = table.GetTableSiteByDSite(seat);
+                if (tableSite == null)
                     continue;
-                var tableSite = RenvoVio.GameHall.TableMessageEvent.m_gameTable.GetTableSiteByDSite((int)site);
-                if (tableSite != null)
-                {
-                    Debug.Log(string.Format("OnSiteDown : {0}   ========= user={1},{2}", tableSite, tableSite.m_player.username, tableSite.m_player.wx_userimg));
-                    GAPlayerSite playerSite = GAPlayerSite.MySite;
-                    // Seat 1 maps to Opposite; seat 0 keeps its own enum value.
-                    if (siteNum == 1)
-                        playerSite = GAPlayerSite.Opposite;
-                    else
-                        playerSite = site;
-                    // An existing entry is overwritten instead of added, so repeated sit-down
-                    // events do not throw on a duplicate key.
-                    if (_players.ContainsKey(playerSite))
-                        _players[playerSite] = tableSite.m_player;
-                    else
-                        _players.Add(playerSite, tableSite.m_player);
-
-                    _gproxy.Func_SetFriendSoundNumber(playerSite, tableSite.m_player.userSex);
-                }
+
+                var player = tableSite.m_player;
+                Debug.Log(string.Format("OnSiteDown : {0}   ========= user={1},{2}", tableSite, player.username, player.wx_userimg));
+
+                // Seat 1 maps to Opposite; seat 0 keeps its own enum value.
+                GAPlayerSite playerSite = seat == 1 ? GAPlayerSite.Opposite : (GAPlayerSite)seat;
+                // The indexer adds a missing entry and overwrites an existing one, so repeated
+                // sit-down events do not throw on a duplicate key.
+                _players[playerSite] = player;
+
+                _gproxy.Func_SetFriendSoundNumber(playerSite, player.userSex);
             }
 
             SendNotification("DeskPlayerInfoMediatorupdate role info");
@@ -449,8 +442,8 @@
             // The sound set is removed even if _players is null.
             _gproxy.Func_RemoveSoundNumber(gSite);
             if (_players == null) return;
-            if (_players.ContainsKey(gSite))
-                _players.Remove(gSite);
+            // Remove does nothing for a seat without an entry, so no separate check is needed.
+            _players.Remove(gSite);
 
             // Info and the friend button are refreshed only when another seat left, not when the
             // local owner stood up.
@@ -580,15 +573,25 @@
 
         }
 
+        /// <summary>
+        /// Last volume sent by Func_RecordValume, kept boxed so that a repeated level can be sent
+        /// again without a new allocation.
+        /// </summary>
+        private object _volumeBody;
+
         public override void Func_RecordValume(int cur)
         {
-            SendNotification("GameMenuMediatorupdate sound volume", cur);
+            // Every call still notifies the menu; only the boxing is skipped for a repeated level.
+            if (_volumeBody == null || (int)_volumeBody != cur)
+                _volumeBody = cur;
+            SendNotification("GameMenuMediatorupdate sound volume", _volumeBody);
         }
 
         public override void Func_PlayVoice(string id, int length)
         {
             // Joins the two values with a comma; for example, id "a7" and length 3 give "a7,3".
-            string cmd = id + "," + length;
+            // ToString keeps the concatenation on strings, so length is not boxed.
+            string cmd = id + "," + length.ToString();
             SendNotification("DeskPlayerInfoMediatorplay voice", cmd);
         }
 
@@ -653,16 +656,14 @@
             // calling Func_End. For example, state 2 with a score gives true, while state 3
             // without one gives false. Callers return early on true. Func_End does not call this
             // method, so there is no loop.
-            bool result = false;
-            var endScore = FriendTable.GetFriendEndScore();
-            int state = FriendTable.GetFriendGameState();
-            if (state >= 2 && endScore != null)
-            {
-                //玩完了，总结算数据已经出来了
-                Func_End();
-                result = true;
-            }
-            return result;
+            // The state is checked first, so the end score is not fetched while the room is still
+            // playing.
+            if (FriendTable.GetFriendGameState() < 2) return false;
+            if (FriendTable.GetFriendEndScore() == null) return false;
+
+            //玩完了，总结算数据已经出来了
+            Func_End();
+            return true;
         }
 
         public override void Func_CleatTable()
@@ -707,14 +708,35 @@
             SendNotification("PlayerCareMediatorhide card");
         }
 
+        /// <summary>
+        /// Reads the first comma-separated field of msg as an integer without splitting the whole
+        /// message.
+        /// </summary>
+        private static int ReadFirstField(string msg)
+        {
+            // Up to nine plain digits are read in place; nine digits cannot overflow an int.
+            int value = 0;
+            int pos = 0;
+            while (pos < msg.Length && pos < 9 && msg[pos] >= '0' && msg[pos] <= '9')
+            {
+                value = value * 10 + (msg[pos] - '0');
+                pos++;
+            }
+            if (pos > 0 && (pos == msg.Length || msg[pos] == ','))
+                return value;
+
+            // Signs, spaces, longer numbers and malformed fields are left to Convert.ToInt32,
+            // which parses them or throws.
+            int comma = msg.IndexOf(',');
+            return Convert.ToInt32(comma < 0 ? msg : msg.Substring(0, comma));
+        }
+
         public override void Func_CardEvent(string msg)
         {
             base.Func_CardEvent(msg);
-            // The first comma-separated field must be an integer seat, or Convert.ToInt32 throws.
+            // The first comma-separated field must be an integer seat, or ReadFirstField throws.
             // Only the local player's card events hide the overlays.
-            string[] ss = msg.Split(',');
-
-            GAPlayerSite cardPlayerstate = (GAPlayerSite)Convert.ToInt32(ss[0]);
+            GAPlayerSite cardPlayerstate = (GAPlayerSite)ReadFirstField(msg);
             //本地玩家
             if (cardPlayerstate == GAPlayerSite.MySite)
             {
